A bullet set to both stop and disappear on touching ground vanishes in the same frame, so the stop is never seen, and a stop is always an instant freeze. Designers should be able to set, per bullet, how long it takes to slow down after ground contact and how long it stays before it is removed. One landing should give one effect while the bullet slides or waits. Existing bullets must behave as they do now until the new settings are used. A stopping bullet with no body to stop should also finish its other ground reactions instead of failing.

The ground handler does up to three things in one call: it stops the bullet, plays an effect, and destroys the object. Each has its own switch, and nothing prevents a designer from turning on both the stop and the removal. When both are on, the velocity goes to zero and Destroy follows a few statements later, so the object is gone at the end of that frame. The stop has no visible result, and the combination looks the same as removal alone.

The stop on its own is also abrupt. The handler writes Vector2.zero into the stored velocity and then straight into the body, with no way to say that a heavy projectile should skid a little. What is missing is time, in two places: how long the stop takes, and how long the bullet remains afterwards. I want two serialized durations next to the existing ground switches, both defaulting to 0, with 0 meaning exactly the immediate behaviour of today. Bullets already configured then need no attention.

There is a smaller fault in the same branch. It sets velocity to zero and then dereferences _rigidbody without a check, while setVelocity, _onInited and OnEnable all treat that property as something that can be null. A bullet that never received a speed probably has no body, so a ground contact would throw there and the effect and removal after it would never run. Since I am reshaping this branch anyway, the stop should simply have nothing to do when no body has been obtained. I read the backing field for that, because a stop has no reason to create a body.

For the slow-down I choose a coroutine that waits for fixed updates, not a FixedUpdate method. A new FixedUpdate here could hide one in the base class, which I would have to check, and it would run for every bullet although only a few ever slide. The coroutine exists only while a slide is in progress. It remembers the velocity at contact and interpolates towards zero by elapsed fixed time, so direction is preserved and a mirrored bullet needs no special case.

For the removal I prefer the delayed form of Destroy over a second coroutine. Deactivating a GameObject ends its coroutines, so a bullet switched off while waiting could come back and never be removed. The timer inside Destroy does not depend on that. The price is that it cannot be called off: a bullet relaunched during the wait still disappears on schedule. I think that is right, since the designer asked for removal after ground contact.

Take a bullet whose body moves at (10, 2) with stop and removal both on. Today the contact sets the body to (0, 0) and destroys the object in that frame. With a slow-down of 0.2 seconds and a removal delay of 1 second, the body is at about (5, 1) once 0.1 seconds of fixed time has passed, reaches (0, 0) at about 0.2 seconds, and the object goes after 1 second. With both durations at 0, the same contact takes the immediate branches and gives what it gives today.

Stretching the reaction over time opens a case that hardly matters now: a sliding bullet can enter another ground trigger. Without care it would restart the slide, replay the effect and schedule another removal. So a contact during a slide is ignored altogether. Once a delayed removal is scheduled, later contacts may still stop the bullet, which matters if it was relaunched, but they play no further effect. With zero durations neither guard is ever armed, so a bullet that only plays an effect keeps playing it on every contact.

A body that is already at rest should not start a slide either. Interpolating from zero to zero would do nothing visible, yet it would swallow contacts for the whole duration. I therefore start the coroutine only when the duration is positive and the body is actually moving, and otherwise write zero directly.

Anything else that writes the velocity has to win over a running slide, or the next fixed step would overwrite it. That concerns setVelocity, _onInited and OnEnable, so each cancels the slide before doing its own work. OnEnable needs it even though deactivating the object ends the coroutine, because disabling only the component leaves coroutines running. The stored velocity is zeroed at the moment of contact, not at the end of the slide, so a bullet re-enabled halfway rebuilds a zero velocity and stays put instead of shooting off at launch speed.

The coroutine handle doubles as the sign that a slide is running, which means it must be cleared both when the slide ends and when it is cancelled. The coroutine always yields before it can finish, because it starts only for a positive duration. The handle is therefore assigned before the coroutine clears it, and a finished slide cannot leave a stale value that blocks later contacts.

VineBulletPoint casts a bullet to BulletControl, so the public surface should stay put: velocity remains a public field and setVelocity keeps its signature. The one thing a caller could notice is that setVelocity ends a slide in progress, and that only arises once a slow-down duration is set. The comment on the removal also has to change, since the effect now marks the point of contact, which is no longer always where the bullet ends up.

Tests should pin the defaults first: with both durations at 0, a contact leaves the body at zero immediately and the object is destroyed without delay. Next, a sliding bullet should lose speed steadily, keep its direction and end at exactly zero, and a second contact during the slide should produce no second effect. I would also cover setVelocity in mid-slide, a disable and re-enable in mid-slide, and a contact on a bullet without a body, which should still play its effect and be removed.

@@ -1,9 +1,11 @@
 /*
  * Drives a straight-line bullet through the velocity of a kinematic Rigidbody2D, mirrored on x
  * when the bullet faces left. It can also react to ground triggers by stopping, playing an effect,
- * or destroying itself. initFunc applies the first velocity, OnEnable restores it after
- * re-enabling, and setVelocity changes it while keeping the current horizontal direction.
+ * or destroying itself; the stop can be a slow-down and the removal can come after a delay.
+ * initFunc applies the first velocity, OnEnable restores it after re-enabling, and setVelocity
+ * changes it while keeping the current horizontal direction.
  */
+using System.Collections;
 using UnityEngine;
 using OBRERIX.CW;
 
@@ -20,6 +22,16 @@
     bool _stopWhenHitGround = false;
     [SerializeField]
     string _fxNameWhenHitGround;
+    /// <summary>
+    /// Seconds a stopping bullet takes to slow down after touching ground. 0 stops it at once.
+    /// </summary>
+    [SerializeField]
+    float _stopDurationWhenHitGround = 0f;
+    /// <summary>
+    /// Seconds a bullet stays after touching ground before it is removed. 0 removes it at once.
+    /// </summary>
+    [SerializeField]
+    float _removeDelayWhenHitGround = 0f;
 
     public Vector2 velocity;
 
@@ -48,11 +60,18 @@
     bool _inited = false;
     Vector2 _tSetVelocity;
 
+    // Not null only while the bullet is slowing down after a ground hit.
+    Coroutine _slowDownRoutine;
+    // True once a delayed removal has been scheduled. It is never called off.
+    bool _removalPending = false;
+
     /// <summary>
     /// The field keeps the raw value, but the body keeps its current horizontal sign. If the body
-    /// moves right and the new x is -3, the body gets +3.
+    /// moves right and the new x is -3, the body gets +3. A slow-down after a ground hit ends here,
+    /// so the new velocity is not overwritten.
     /// </summary>
     public void setVelocity(Vector2 velocity) {
+        _cancelSlowDown();
         this.velocity = velocity;
         if (_rigidbody == null) {
             return;
@@ -82,17 +101,62 @@
         if (!Application.isPlaying) {
             return;
         }
+        // Sliding onto another piece of ground still belongs to the same landing.
+        if (_slowDownRoutine != null) {
+            return;
+        }
         if (_stopWhenHitGround) {
-            velocity = Vector2.zero;
-            _rigidbody.velocity = velocity;
+            _stopOnGround();
+        }
+        // A bullet waiting for its removal can be stopped again, but has already had its effect.
+        if (_removalPending) {
+            return;
         }
         if (!string.IsNullOrEmpty(_fxNameWhenHitGround)) {
             BaseMapObjControl.PlayFx(CacheTransform, MapUtility.GetSceneOwner(CacheTransform), _fxNameWhenHitGround, true, CacheTransform.position);
         }
-        // Destroying comes after the effect, so the effect is placed at the bullet's last
-        // position.
+        // Destroying comes after the effect, so the effect is placed where the bullet touched the
+        // ground, even if it slides on before a delayed removal.
         if (_removeOnHitGround) {
-            Destroy(CacheGameObject);
+            if (_removeDelayWhenHitGround > 0) {
+                _removalPending = true;
+                Destroy(CacheGameObject, _removeDelayWhenHitGround);
+            } else {
+                Destroy(CacheGameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The field becomes zero at once, so re-enabling the bullet during the slow-down leaves it
+    /// still. Only the body takes time to stop. Without a body there is nothing to stop.
+    /// </summary>
+    void _stopOnGround() {
+        velocity = Vector2.zero;
+        if (__rigidbody == null) {
+            return;
+        }
+        if (_stopDurationWhenHitGround > 0 && __rigidbody.velocity != Vector2.zero) {
+            _slowDownRoutine = StartCoroutine(_slowDown(__rigidbody.velocity));
+        } else {
+            __rigidbody.velocity = velocity;
+        }
+    }
+
+    IEnumerator _slowDown(Vector2 startVelocity) {
+        float tElapsed = 0f;
+        while (tElapsed < _stopDurationWhenHitGround) {
+            yield return new WaitForFixedUpdate();
+            tElapsed += Time.fixedDeltaTime;
+            __rigidbody.velocity = Vector2.Lerp(startVelocity, Vector2.zero, tElapsed / _stopDurationWhenHitGround);
+        }
+        _slowDownRoutine = null;
+    }
+
+    void _cancelSlowDown() {
+        if (_slowDownRoutine != null) {
+            StopCoroutine(_slowDownRoutine);
+            _slowDownRoutine = null;
         }
     }
 
@@ -104,6 +168,7 @@
             return;
         }
         _inited = true;
+        _cancelSlowDown();
         if (_rigidbody != null) {
             _tSetVelocity = velocity;
             if (!faceRight) {
@@ -121,6 +186,8 @@
         if (!Application.isPlaying) {
             return;
         }
+        // Disabling only the component does not end the coroutine, so end it here.
+        _cancelSlowDown();
         if (_inited && _rigidbody != null) {
             _tSetVelocity = velocity;
             if (!faceRight) {
